When a dropped instance cannot be accepted, the accepter just returns null, and nobody debugging an extension can tell why. The owner may lack interpreting info, the two instances may share no method, or their variables may never be valid together. A refused drop should leave one trace message naming the called method and the reason for each pair of variables tried. Results stay the same, and accepted drops trace nothing.

Accept has several ways to end in null, and they all look identical from outside. It gives up at once when the owner's InterpretingInfo is null. It falls through when no method has scopes of both instances, and it also falls through when every pair of scopes was tried and write turned each one down. Inside write there are three further causes: a scope without a start, a scope that ends before the later of the two starts, and a line that yields no position. The cause is known exactly where null is returned, and it is lost there.

I want write to hand its reason back to Accept rather than trace it itself. Accept tries pairs until one works, so a failed pair is not yet a refused drop. Tracing inside write would report failures for drops that succeed on a later pair. With an out string, Accept can collect the reasons and emit them in one message only when it really returns null. Throwing is no option, because null is a normal answer here: a test already asserts it for an instance that cannot be added. For output I use System.Diagnostics.Trace, which is in the standard library and leaves the constructor and the Accept signature alone, so extensions that create an accepter for ComposeParts or Accept need no change.

Take an accepter for Add, where the variable owner is valid from line 3 to line 5 and part is assigned on line 8. The later start is line 8, the check of owner against its end fails, and the caller gets null with no explanation. Afterwards it still gets null, but the trace reads "Call of Add not written: [owner, part: scope of owner ends before both are assigned]". If no method holds variables of both instances, the loops never reach write, and the message is "Call of Add not written: no method has variables of both instances".

Some details need care. To name the variable whose scope is too short, I keep the owner's result in a local; the accepted scope is still checked only when the owner's passes, so the order of evaluation does not move. If both starts are missing, the message names the owner's variable only, which is enough because the pair stands in front of it. The text relies on VariableName and the method name alone, since I don't want to depend on how an instance prints itself. Trace calls are compiled in only where TRACE is defined, which is probably so in these projects but should be checked.

A test should attach a listener and pin down three things: a refused drop gives exactly one message containing the method name and the reason, several failed pairs all appear in that one message, and a drop accepted after an earlier failed pair writes nothing. The returned values should be asserted alongside, since they must not differ.

@@ -28,38 +28,59 @@
         {
             IInterpretingInfo interpretingInfo = _owner.InterpretingInfo;
             if (interpretingInfo == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Call of " + _methodName + " not written: owner has no interpreting info");
                 return null;
+            }
 
+            // reasons are traced only if no pair of scopes works
+            string refusals = null;
             foreach (IInterpretedMethod method in interpretingInfo.GetMethods(_owner))
                 foreach (IInstanceScope ownerScope in method.GetScopes(_owner))
                     foreach (IInstanceScope acceptedScope in method.GetScopes(instance))
                     {
-                        IEditTransformation result = write(ownerScope, acceptedScope, origTransformation);
+                        string refusal;
+                        IEditTransformation result = write(ownerScope, acceptedScope, origTransformation, out refusal);
                         if (result != null)
                             return result;
+                        refusals += " [" + ownerScope.VariableName + ", " + acceptedScope.VariableName + ": " + refusal + "]";
                     }
+
+            System.Diagnostics.Trace.WriteLine("Call of " + _methodName + " not written:"
+                + (refusals ?? " no method has variables of both instances"));
             return null;
         }
 
         /// <summary>
         /// Writes the call behind the later start of the scopes, if both scopes last till there.
         /// </summary>
-        private IEditTransformation write(IInstanceScope ownerScope, IInstanceScope acceptedScope, IEditTransformation t)
+        private IEditTransformation write(IInstanceScope ownerScope, IInstanceScope acceptedScope, IEditTransformation t, out string refusal)
         {
+            refusal = null;
             IInterpretedLine ownerStart = ownerScope.GetStart(t);
             IInterpretedLine acceptedStart = acceptedScope.GetStart(t);
             if (ownerStart == null || acceptedStart == null)
+            {
+                refusal = "scope of " + (ownerStart == null ? ownerScope : acceptedScope).VariableName + " has no start";
                 return null;
+            }
             IInterpretedLine line = StandardEditations.IsLEQ(ownerStart, acceptedStart, t) ? acceptedStart : ownerStart;
-            if (!lastsTill(ownerScope, line, t) || !lastsTill(acceptedScope, line, t))
+            bool ownerLasts = lastsTill(ownerScope, line, t);
+            if (!ownerLasts || !lastsTill(acceptedScope, line, t))
+            {
+                refusal = "scope of " + (ownerLasts ? acceptedScope : ownerScope).VariableName + " ends before both are assigned";
                 return null;
+            }
 
             IInterpretedLine next = line.GetNext(t);
             IPosition position = next != null && ReferenceEquals(next.ContainingMethod, line.ContainingMethod)
                 ? next.GetStart(t)
                 : line.GetEnd(t);
             if (position == null)
+            {
+                refusal = "no position to write the call at";
                 return null;
+            }
 
             ILanguageDefinition language = position.Language;
             object call = language.Call(ownerScope.VariableName, _methodName, acceptedScope.VariableName);
